The notice screen invites the user to tap to refresh, but tapping that text does nothing. Once a controller or the connection is back, the user has to leave the screen some other way. A tap on it should take them back to the controller tabs.

The refresh text is looked up by id and given its caption from `Translations.Language.text_tap_to_refresh`, and its setup ends there. No click handler is attached in that block, so the label makes an offer the activity does not keep. The add-device button is the only element here with a `_Click` handler, and it leads to adding something new, which is no help to someone whose existing controllers have merely become unreachable.

The controller tabs activity is what starts this notice screen, so it is the natural place to return to: opened afresh, it probably loads its data and decides again whether there is anything to show. I prefer that to querying the server from here, which would duplicate the decision in a screen that only displays texts. Calling `Finish()` would be shorter, but it only reveals whatever lies beneath, and that depends on whether the tabs activity is still on the stack. An explicit intent names the destination in both cases.

A plain intent has one drawback: if an older tabs instance is still underneath, each refresh would add another and Back would step through stale copies. I therefore set `ActivityFlags.ClearTop`. With the default launch mode, Android then finishes the old instance together with everything above it and creates a new one; if there is none, it simply starts one. Two things still have to be checked in the tabs activity: that it declares no special launch mode, and that it needs no intent extras, because the refresh passes none.

Today a tap on the text leaves the user on the same notice. With the handler, the same tap opens `ClientControllerTabsActivity`; if there is still nothing to show, that activity can start the notice again. The subscription sits inside the existing null check, so a layout without the text still loads. A UI test should tap the text and expect the tabs activity, then repeat the round trip and confirm that Back does not walk through several tabs screens.

@@ -3,6 +3,7 @@
  * texts, and an add-device button. OnCreate sets the layout and then calls InitializeUIElements,
  * which fills every text from Translations.Language. The title comes from the static name kept by
  * ClientControllerTabsActivity. The button's click handler opens AddNewControllerActivity.
+ * Tapping the refresh text opens ClientControllerTabsActivity again.
  */
 using System;
 using Android.OS;
@@ -82,6 +83,8 @@
 			if(TextViewTapToRefresh != null)
 			{
 				TextViewTapToRefresh.Text = Translations.Language.text_tap_to_refresh;
+				// A TextView is not clickable by default; subscribing to Click makes it so.
+				TextViewTapToRefresh.Click += TextViewTapToRefresh_Click;
 			}
 
 			// TextViewDevicesErrorTitle
@@ -122,6 +125,19 @@
 
 		#region UI events
 
+		void TextViewTapToRefresh_Click(object sender, EventArgs e)
+		{
+			// Goes back to the controller tabs, which start this notice screen again when
+			// there is still nothing to show.
+			Intent intent = new Intent(this, typeof(ClientControllerTabsActivity));
+
+			// ClearTop replaces a tabs screen that is still on the back stack, so repeated
+			// refreshes do not pile up old copies of it.
+			intent.AddFlags(ActivityFlags.ClearTop);
+
+			StartActivity(intent);
+		}
+
 		void ButtonAddNewDevice_Click(object sender, EventArgs e)
 		{
 			// Opens the add-controller screen. Because of NoHistory, this notice screen is
